Each line card already has helpers that fill an allocation up to the ordered amount, add a custom quantity or set the quantity outright. Nothing on the card calls them, though. Each allocation row only offers edit and delete, so a picker has to leave the card to correct a count.

Each allocation row should offer these three quantity actions directly. The "fill the remainder" action should appear only when something was ordered and is still missing, so it can never push a quantity down. The parent should be told whenever a quantity changes this way, as it already is for deletions.

Each allocation row is built inside the foreach over DocumentLine.DocumentLineAllocations. It ends in a "d-flex" div with two MudButtons. One is the edit button, which forwards the line and the allocation through OnEditDocumentLineAllocationClick. The other is the red delete button, which calls DeleteDocumentLineAllocation. The component also defines AddRemainingQuantity, AddCustomQuantity and SetQuantity. Each of them changes one allocation and recomputes DocumentLine.Quantity as the sum of all allocation quantities. The render tree never refers to any of them, so a user has no way to reach them from the card. The helpers do the right thing; they just have no buttons.

The fix is to add three buttons to each allocation row, next to edit and delete. The first fills in the remaining quantity, the second adds a custom amount through the quantity dialog, and the third replaces the quantity through the same dialog. Each button's lambda captures the loop's documentLineAllocation, just as the existing edit and delete lambdas do, so each button acts on its own row.

The fill-remaining button needs a guard. RemainingQuantity is OrderedQuantity minus Quantity, so it can be zero or negative. AddRemainingQuantity adds that value to the allocation without checking it. Take an order of 0 with a picked total of 5: RemainingQuantity is -5. Pressing the button would take 5 off the chosen allocation and might push it below zero. Take 10 ordered and 12 picked: it would take 2 off, which is not "filling in". I will add a small private property, CanAddRemainingQuantity, that is true only when OrderedQuantity > 0 and RemainingQuantity > 0, and render the button only then.

I put the guard in the render tree rather than inside AddRemainingQuantity. The helper is protected and may be used elsewhere with its current meaning, and its doc already describes its exact arithmetic. Hiding the button also tells the user there is nothing left to fill, rather than showing a button that does nothing.

An example with the values from the helper's own doc: 10 ordered, allocations of 4 and 3, DocumentLine.Quantity 7. Today the card shows "7 / 10" in dark red, and no control on it can close the gap. With the change, CanAddRemainingQuantity is true because 10 > 0 and 3 > 0. Pressing fill on the row with 4 makes it 7 and the total 10. On the next render RemainingQuantity is 0, the fill buttons disappear, and QuantityColor turns dark green. With 0 ordered and 5 picked, the fill button never appears. The custom and set buttons still work there, because they do not depend on an order.

The custom and set buttons always render. Their helpers already leave everything unchanged when the dialog is cancelled or returns something other than a double. Since both open a dialog, their lambdas return the helper's Task. That uses the same EventCallback.Factory.Create<MouseEventArgs> overload that HandleEditDocumentLineAllocationClick already relies on. The fill button calls a synchronous method, so it uses the block-lambda form that the delete button uses.

Re-rendering is handled by the EventCallback. Because it is created with this as the receiver, the component re-renders after the handler finishes, and for the dialog buttons that is after the awaited Task completes. So, unlike DeleteDocumentLineAllocation, the quantity helpers do not need an explicit StateHasChanged.

The parent is the open question. Deletion notifies it through OnDocumentLineAllocationDeleted, which is a plain Action and is invoked after the total has been recomputed. A quantity change made from the card is just as relevant to whatever owns the document, for example a list-level total or a "complete" state. I will add a matching optional parameter, OnDocumentLineQuantityChanged, typed Action<DocumentLineModel>? like the deletion one. The three helpers invoke it right after they recompute DocumentLine.Quantity. In the two dialog helpers the call sits inside the existing success branch, so a cancelled dialog notifies nobody.

I considered making the new parameter an EventCallback so that the parent re-renders on its own. Mirroring the deletion delegate keeps the two notifications consistent, and it leaves the parent free to decide whether to re-render. Parents that do not set the parameter behave exactly as today, because the call is null-conditional.

Render-tree sequence numbers need care. The existing numbers in this builder run up to 87, and that last one is the delete button's icon markup. I will put the new buttons after the delete button's CloseComponent, still inside the "d-flex" div, and number them 88 to 111. Placed there, the numbers keep rising in source order, which is what the diffing algorithm expects. The buttons reuse the sizing of the existing row buttons: Variant.Filled, Size.Small, "min-width: 35px; height: 35px" and "p-1 ml-3 rounded-0". The only differences are the icons. They are plain markup strings like the existing ones: a double check for fill, a plus for custom add and a hashtag for set.

The edit and delete buttons keep their place, parameters and handlers, so existing parents and their OnEdit handlers see no change. The new row buttons are purely additive. The new parameter is optional, so every current usage still compiles.

Two comments need updating. The summary at the top of the class says each row has "edit and delete buttons", which becomes incomplete, so it should list the quantity buttons as well. The AddRemainingQuantity doc should mention that the parent is notified after the recomputation. The doc for the new parameter should say that a cancelled dialog does not trigger it.

A test should pin down four things. First, with 10 ordered and allocations of 4 and 3, the fill button is rendered on both rows, and clicking it on the first row makes the line 7 + 3 = 10 and invokes OnDocumentLineQuantityChanged once with that line. Second, with ordered 0 or with the total at or above the order, no fill button is rendered. Third, a cancelled quantity dialog leaves the quantities alone and does not invoke the delegate. Fourth, SetQuantity with 8 entered on an allocation of 5 replaces it with 8, and the reported line total is the new sum.

One edge case remains: an allocation list that is null. The foreach already treats it as empty, so no row and no button renders. The helpers are therefore never reached through the UI with a null list.

@@ -1,7 +1,8 @@
 /*
  * Renders one document line as a card showing the product and optional packaging, the picked
  * quantity against the ordered quantity, and one row per allocation. Each allocation row shows its
- * handling unit, lot, dates and egg producer code, plus edit and delete buttons. Adding and
+ * handling unit, lot, dates and egg producer code, plus buttons to fill in the remaining
+ * quantity, add a custom quantity, set the quantity, edit and delete. Adding and
  * editing allocations go to the parent through event callbacks. Deletion and the quantity helpers
  * change the DocumentLineModel in place. Each of those helpers then recomputes
  * DocumentLine.Quantity as the sum of all allocation quantities, so afterwards the line total
@@ -52,6 +53,18 @@
         set;
     }
     /// <summary>
+    /// A plain delegate like OnDocumentLineAllocationDeleted. It is called after one of the quantity
+    /// helpers has changed an allocation and recomputed the line total. A cancelled quantity dialog
+    /// does not call it.
+    /// </summary>
+    [Parameter]
+    public Action<DocumentLineModel>?
+        OnDocumentLineQuantityChanged
+    {
+        get;
+        set;
+    }
+    /// <summary>
     /// Raised by the plus button with the whole line; this component adds nothing to the line
     /// itself.
     /// </summary>
@@ -97,6 +110,18 @@
         get
         {
             return DocumentLine.OrderedQuantity - DocumentLine.Quantity;
+        }
+    }
+    /// <summary>
+    /// True only when something was ordered and part of it is still missing, so filling in the
+    /// remainder can only raise an allocation, never lower it.
+    /// </summary>
+    private bool
+        CanAddRemainingQuantity
+    {
+        get
+        {
+            return DocumentLine.OrderedQuantity > 0 && RemainingQuantity > 0;
         }
     }
     /// <summary>
@@ -138,7 +163,8 @@
     /// Tops the allocation up by the remaining quantity, then recomputes the line total from all
     /// allocations. With 10 ordered and allocations of 4 and 3 (total 7), the remaining 3 is added
     /// to the chosen one, giving 7 and 3, and the total becomes 10. This only reaches the ordered
-    /// amount when the stored total matched the allocations beforehand.
+    /// amount when the stored total matched the allocations beforehand. The parent is then
+    /// notified through OnDocumentLineQuantityChanged.
     /// </summary>
     protected void
         AddRemainingQuantity(DocumentLineAllocationModel
@@ -148,6 +174,7 @@
             += RemainingQuantity;
         DocumentLine.Quantity = DocumentLine.DocumentLineAllocations
             .Sum(dla => dla.Quantity);
+        OnDocumentLineQuantityChanged?.Invoke(DocumentLine);
     }
     /// <summary>
     /// Opens the quantity dialog preset to 1 and adds the entered value to the allocation. A
@@ -170,6 +197,7 @@
             documentLineAllocation.Quantity += quantity;
             DocumentLine.Quantity = DocumentLine.DocumentLineAllocations
                 .Sum(dla => dla.Quantity);
+            OnDocumentLineQuantityChanged?.Invoke(DocumentLine);
         }
     }
     /// <summary>
@@ -191,6 +219,7 @@
             documentLineAllocation.Quantity = quantity;
             DocumentLine.Quantity = DocumentLine.DocumentLineAllocations
                 .Sum(dla => dla.Quantity);
+            OnDocumentLineQuantityChanged?.Invoke(DocumentLine);
         }
     }
     /// <summary>
@@ -438,6 +467,50 @@
                     }
                     ));
                     __builder3.CloseComponent();
+                    // Quantity buttons: fill in the remainder (only while something ordered is still
+                    // missing), add a custom amount, or set the quantity. Each acts on this row.
+                    if (CanAddRemainingQuantity)
+                    {
+                        __builder3.OpenComponent<MudButton>(88);
+                        __builder3.AddComponentParameter(89, "Variant", Variant.Filled);
+                        __builder3.AddComponentParameter(90, "Size", Size.Small);
+                        __builder3.AddComponentParameter(91, "Style", "min-width: 35px; height: 35px");
+                        __builder3.AddComponentParameter(92, "Class", "p-1 ml-3 rounded-0");
+                        __builder3.AddComponentParameter(93, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
+                        {
+                            AddRemainingQuantity(documentLineAllocation);
+                        }));
+                        __builder3.AddAttribute(94, "ChildContent", (RenderFragment)((__builder4) =>
+                        {
+                            __builder4.AddMarkupContent(95, "<i class=\"fa-sharp fa-light fa-check-double\"></i>");
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                    }
+                    __builder3.OpenComponent<MudButton>(96);
+                    __builder3.AddComponentParameter(97, "Variant", Variant.Filled);
+                    __builder3.AddComponentParameter(98, "Size", Size.Small);
+                    __builder3.AddComponentParameter(99, "Style", "min-width: 35px; height: 35px");
+                    __builder3.AddComponentParameter(100, "Class", "p-1 ml-3 rounded-0");
+                    __builder3.AddComponentParameter(101, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => AddCustomQuantity(documentLineAllocation)));
+                    __builder3.AddAttribute(102, "ChildContent", (RenderFragment)((__builder4) =>
+                    {
+                        __builder4.AddMarkupContent(103, "<i class=\"fa-sharp fa-light fa-plus\"></i>");
+                    }
+                    ));
+                    __builder3.CloseComponent();
+                    __builder3.OpenComponent<MudButton>(104);
+                    __builder3.AddComponentParameter(105, "Variant", Variant.Filled);
+                    __builder3.AddComponentParameter(106, "Size", Size.Small);
+                    __builder3.AddComponentParameter(107, "Style", "min-width: 35px; height: 35px");
+                    __builder3.AddComponentParameter(108, "Class", "p-1 ml-3 rounded-0");
+                    __builder3.AddComponentParameter(109, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => SetQuantity(documentLineAllocation)));
+                    __builder3.AddAttribute(110, "ChildContent", (RenderFragment)((__builder4) =>
+                    {
+                        __builder4.AddMarkupContent(111, "<i class=\"fa-sharp fa-light fa-hashtag\"></i>");
+                    }
+                    ));
+                    __builder3.CloseComponent();
                     __builder3.CloseElement();
                     __builder3.CloseElement();
                 }
